Different attribute mappings can end up with the same id. A mapping with a condition and another with the same text as its static value get equal ids, and so do mappings whose source, from and to values merely split differently. An id should pick out one set of values, so that changing or deleting a mapping by id cannot hit a different one.

GenerateNodeId builds an id by joining the values of Source, From, To, Condition and StaticValue with nothing between them. An absent attribute contributes nothing, because the null-conditional access yields null and string concatenation treats null as empty. The result therefore records neither where one value ends and the next begins, nor which attribute a value came from. An id is presumably what the update and delete paths compare to find their node, so two nodes with equal ids would make the first one found win, whichever was meant.

Two examples show both halves of the problem. Take Source "Static" and To "Status", once with Condition "Open" and once with StaticValue "Open": both give "StaticStatusOpen" today. Take Source "Item" with From "Doc" and To "TypeName", against From "DocType" and To "Name": both give "ItemDocTypeName". With the new form, the first pair becomes "Source6_StaticTo6_StatusCondition4_Open" and "Source6_StaticTo6_StatusStaticValue4_Open". The second pair becomes "Source4_ItemFrom3_DocTo8_TypeName" and "Source4_ItemFrom7_DocTypeTo4_Name".

The obvious smaller fix is a separator between the values, but these are free text and any separator I choose could also occur inside one of them, which only makes the collision rarer. Writing the attribute name and the value's length ahead of each value removes the ambiguity whatever the text contains, since the length says exactly where the value stops. A hash would be shorter but would hide the content without being strictly unique. A position number would shift as soon as another mapping is deleted, so I keep the id derived from content. I use an underscore after the length because it is harmless in most places an id might be placed, and a StringBuilder keeps the assembly readable, which needs the System.Text import.

An absent attribute still contributes nothing, but an empty one now contributes its name and a zero length. A node with an empty From and a node with no From therefore get different ids, where today they match. That is right, since they are different nodes in the XML. Two nodes whose five attributes are all identical still share an id; they are interchangeable in content, so I leave that alone.

The text of every id changes, and it gets longer. The id is computed from the node, not read from it, so the mapping XML needs no conversion. An id obtained before the change no longer matches afterwards, so a page left open across a deployment has to be reloaded. It still has to be checked that nothing elsewhere stores ids or assembles them by hand. Tests should pin down that both example pairs yield distinct ids, that an absent and an empty From differ, and that updating or deleting by the id of the second mapping in a pair leaves the first untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using AdministratorConsole.Models.ProjectController.Partials;
 
@@ -230,18 +231,40 @@
         }
 
         /// <summary>
-        /// Generates an id for an XML attribute node based on its name and values.
+        /// Generates an id for an XML attribute node based on the names and values of its attributes.
+        /// Nodes that differ in any of these values never share an id.
         /// </summary>
         /// <param name="attributeNode">Node for which to generate an id.</param>
         /// <returns>Generated Id.</returns>
         private static String GenerateNodeId(XmlNode attributeNode)
         {
-            return
-                attributeNode.Attributes["Source"]?.Value +
-                attributeNode.Attributes["From"]?.Value +
-                attributeNode.Attributes["To"]?.Value +
-                attributeNode.Attributes["Condition"]?.Value +
-                attributeNode.Attributes["StaticValue"]?.Value;
+            var id = new StringBuilder();
+
+            AppendToNodeId(id, attributeNode, "Source");
+            AppendToNodeId(id, attributeNode, "From");
+            AppendToNodeId(id, attributeNode, "To");
+            AppendToNodeId(id, attributeNode, "Condition");
+            AppendToNodeId(id, attributeNode, "StaticValue");
+
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Appends one attribute to a node id, or nothing if the node does not have the attribute.
+        /// </summary>
+        /// <param name="id">Id being built.</param>
+        /// <param name="attributeNode">Node for which the id is generated.</param>
+        /// <param name="attributeName">Name of the attribute to append.</param>
+        private static void AppendToNodeId(StringBuilder id, XmlNode attributeNode, String attributeName)
+        {
+            var value = attributeNode.Attributes[attributeName]?.Value;
+            if (value == null)
+            {
+                return;
+            }
+
+            // The length marks where the value ends, whatever characters it contains.
+            id.Append(attributeName).Append(value.Length).Append('_').Append(value);
         }
     }
 }
